The page range spinners on the PDF import dialog let the start page be set higher than the end page. Parsing then extracts nothing and the dialog still closes with an empty document. The two spinners should keep a valid range while the user adjusts them.

In range mode, backgroundWorker_DoWork computes _totalPagesToProcess as nudToPage.Value minus nudFromPage.Value plus one, then passes both values to BuildStringFromPdf. That method loops from fromPage while the page number is at most toPage. Nothing stops the user from setting "from" above "to". Take a ten-page file with From at 8 and To at 5. The page count comes out as -2, the extraction loop never runs, _pdfText ends up empty, and RunWorkerCompleted still sets DialogResult to OK. The caller then opens a blank document tab under the PDF's name, and the user gets no hint about what went wrong.

I want the spinners to prevent the bad state instead of rejecting it afterwards. The spinner the user is moving wins, and the other one follows it. If From is raised past To, To rises to match. If To is lowered below From, From drops to match. With the example above, raising From to 8 while To is 5 leaves both at 8, which parses page 8 alone. Lowering To to 5 while From is 8 leaves both at 5. I considered binding nudToPage.Minimum to the From value. That interacts badly with btnPick_Click, which resets Maximum on both spinners for each new file, because a Minimum left over from a longer document would clash with a smaller Maximum. Adjusting Value keeps the existing Minimum and Maximum logic untouched. Checking the range in btnBeginParsing_Click would only add an error message for a state the UI could avoid entirely.

One handler, nudPageRange_ValueChanged, is wired to ValueChanged on both spinners and uses the sender to decide which side moves. When it assigns the other spinner's value, that spinner's ValueChanged fires again. At that point From is no longer above To, so the handler returns at once and cannot recurse. The sequence in btnPick_Click still works. Setting nudToPage.Maximum may clamp To downward, which pulls From down with it. From's own Maximum is then lowered, and finally To is set to the page count. Both spinners share the same Maximum, so the values being copied are always in range. Nothing visible to callers changes: PdfText and PdfSafeFileName behave as before.

A test should set From above To and check that To follows. It should also lower To below From and check that From follows. Equal values should be left alone, because a single-page range is valid.

@@ -223,6 +223,19 @@
             // chosen.
             nudToPage.Enabled = nudFromPage.Enabled = radioRange.Checked;
             lblTo.Enabled = radioRange.Checked;
+        }
+
+        // Keeps the page range valid. The spinner being changed wins and the other one follows it,
+        // so the start page can never pass the end page.
+        private void nudPageRange_ValueChanged(object sender, EventArgs e)
+        {
+            if (nudFromPage.Value <= nudToPage.Value)
+                return;
+
+            if (sender == nudFromPage)
+                nudToPage.Value = nudFromPage.Value;
+            else
+                nudFromPage.Value = nudToPage.Value;
         }
         
         protected override void OnClosed(EventArgs e)
@@ -412,6 +425,7 @@
             this.nudToPage.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.nudToPage.Name = "nudToPage";
             this.nudToPage.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.nudToPage.ValueChanged += new EventHandler(this.nudPageRange_ValueChanged);
             // 
             // nudFromPage
             // 
@@ -419,6 +433,7 @@
             this.nudFromPage.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.nudFromPage.Name = "nudFromPage";
             this.nudFromPage.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.nudFromPage.ValueChanged += new EventHandler(this.nudPageRange_ValueChanged);
             // 
             // radioRange
             //
